The door barrier's fade is tied to the number of rendered frames, not to time. Alpha moves a fixed 0.02 per frame, so the barrier takes well over a second to appear or vanish on a slow machine and about a third of a second on a fast display. Players should see the same fade everywhere. A full fade should last as long as it does today at 60 frames per second, whatever the frame rate. It should follow game time, so it slows and pauses with the game, and a pause must never make a closing barrier disappear.

The fade advances inside Update by adding fadeSpeed to the alpha of sprite1, and fadeSpeed is either 0.02 or -0.02. Nothing in that sum knows how long the frame took. The comment beside it says as much: a full fade takes 50 frames. That is a length in frames, and what a player perceives is a length in seconds, so the visible result depends on the machine.

With numbers, 50 frames at 60 frames per second is about 0.83 seconds, which I take as the intended look because it is the most common target. At 30 frames per second the same 50 frames last about 1.67 seconds, and at 144 they last about 0.35. The barrier tells the player whether the way is closed, so a cue that arrives almost five times sooner on one machine than on another is a fault in behaviour and not only a cosmetic one.

I want one constant for the duration of a full fade, 50f / 60f seconds, and a step of Time.deltaTime / fadeTime. At 60 frames per second the step is (1/60) / (50/60), which is 0.02, the same as now. At 30 it becomes 0.04 and the fade needs about 25 frames; at 144 it is roughly 0.0083 and needs about 120. All three come to about 0.83 seconds. Writing the constant as 50 over 60 keeps its origin readable, where a bare 0.8333 would look arbitrary.

The tempting minimal fix is to keep the signed speed and multiply it by the frame time, but the way the fade ends makes that unsafe. Today the fade is finished when the clamped alpha is exactly 0 or 1, and 0 leads to Reboot, which hides the object. That works only because a fade-in starting from 0 always reaches 0.02 on its first Update. Once the step depends on time, it can be zero: Update still runs while the time scale is 0, and Time.deltaTime is then 0. A barrier that starts to close at alpha 0 during such a frame would compute 0, match the end check and be hidden while its door is closed.

So the end of the fade has to depend on its direction. I replace the signed speed with the alpha the fade is heading for, 1 when the door closes and 0 when it opens, and move towards it with Mathf.MoveTowards. That call never overshoots and returns the target itself once the remaining distance fits in the step, so comparing newA with fadeTarget is exact and the separate clamp is no longer needed. In the paused case above, newA is 0 and the target is 1, so the fade simply waits and carries on when time moves again. A fade-out that arrives at 0 still calls Reboot, as it does now.

The target also tidies openDoor. Both branches set ifDoFade to true and differ only in the sign of the speed, plus the activation on the closing side. I can set the flag and the target once and leave only the activation under a condition. Reversing the door halfway keeps working as it does today: the alpha is not reset, so a barrier at 0.5 heads back from 0.5 at the same rate and takes half the full time. The outer test that alpha is at least 0 also goes, since MoveTowards copes with any starting value.

I did consider Time.unscaledDeltaTime, which would keep the fade moving during a pause, as the per-frame version does now. Scaled time seems the better fit, because the barrier is part of the game world and its particle systems probably run on scaled time too. The consequence is a visible change: the fade now freezes with the game and stretches in slow motion. A long frame also takes a larger step. At alpha 0.5 while opening, a frame of 0.1 seconds gives 0.38, where the present code gives 0.48, and that is precisely the catching up I want.

The callers should be unaffected in how they use the class. DreamRoomManager collects DoorZone components from its children, and RoomTests builds one on a barrier object; no public member changes its name or signature, and the replaced speed field is private. If a test counts frames to reach the end of a fade, it has to control the frame time as well, which still needs checking.

A test should pin three things: that the alpha after a given amount of game time is the same for many short frames and for few long ones, that an Update with zero frame time at the start of a closing fade leaves the object active and the fade pending, and that an opening fade still ends with the object hidden. The header comment should state the time-based behaviour too, and say that it is the fade-out that hides the object.

@@ -1,7 +1,8 @@
 /*
  * Shows a door barrier as two sprites that fade in when the door closes and fade out when it
- * opens. Two particle systems loop only while it is closed. When a fade reaches zero alpha, Reboot
- * hides the object, and trigger entries are ignored.
+ * opens. A full fade takes the same game time at any frame rate, and it waits while the game is
+ * paused. Two particle systems loop only while it is closed. When a fade-out reaches zero alpha,
+ * Reboot hides the object, and trigger entries are ignored.
  */
 using UnityEngine;
 
@@ -14,7 +15,11 @@
 
     private bool ifDoFade;
 
-    private float fadeSpeed = 0.02f;
+    // Seconds of game time that a full fade takes: 50 frames at 60 frames per second.
+    private const float fadeTime = 50f / 60f;
+
+    // The alpha at which the running fade ends: 1 when the door closes, 0 when it opens.
+    private float fadeTarget = 1f;
 
     public override void Awake ()
     {
@@ -33,15 +38,11 @@
         part1.loop = !ifDoorOpened;
         part2.loop = !ifDoorOpened;
 
-        if ( ifDoorOpened )
+        ifDoFade = true;
+        fadeTarget = ifDoorOpened ? 0f : 1f;
+
+        if ( !ifDoorOpened )
         {
-            ifDoFade = true;
-            fadeSpeed = -0.02f;
-        }
-        else
-        {
-            ifDoFade = true;
-            fadeSpeed = 0.02f;
             // The object must be active before fading in, since Update only runs on active
             // objects.
             gameObject.SetActive ( !ifDoorOpened );
@@ -58,20 +59,21 @@
     {
         if ( ifDoFade )
         {
-            if ( sprite1.color.a >= 0 )
+            // The step follows the length of the frame. MoveTowards stops exactly on the target,
+            // which makes the equality check below reachable.
+            float step = Time.deltaTime / fadeTime;
+            float newA = Mathf.MoveTowards ( sprite1.color.a, fadeTarget, step );
+            sprite1.color = new Color ( 1, 1, 1, newA );
+            sprite2.color = new Color ( 1, 1, 1, newA );
+
+            // Only the target ends the fade. In a paused game the step is 0, so a fade-in can
+            // still be at zero alpha here, and the closed barrier must not be hidden then.
+            if ( newA == fadeTarget )
             {
-                // Alpha moves 0.02 per frame, so a full fade takes 50 frames. Clamping makes the
-                // exact 0 and 1 checks below reachable.
-                float newA = Mathf.Clamp ( sprite1.color.a + fadeSpeed, 0, 1 );
-                sprite1.color = new Color ( 1, 1, 1, newA );
-                sprite2.color = new Color ( 1, 1, 1, newA );
-                if (newA == 0 || newA == 1 )
+                ifDoFade = false;
+                if ( newA == 0 )
                 {
-                    ifDoFade = false;
-                    if (newA == 0 )
-                    {
-                        Reboot();
-                    }
+                    Reboot();
                 }
             }
         }
